The text view of the screen only tells the player which footer buttons can be pressed. Every other button the scene knows (the food, hygiene and play actions, the panel buttons such as close, restore, rename or removeads, the pet tap) is invisible in the view. The player has to guess, and a wrong guess just gets a generic "not on screen" reply, even when the button is on screen but locked. The screen view should list which non-footer buttons can be pressed right now, and which buttons are on screen but locked, in a stable order on every run.

Today the screen view builds its footer line by asking IsPressable for seven fixed names and printing the ones that answer true. The only other trace of the button table is ButtonNames, which returns the dictionary's key collection. A console player or a test reading the view has no way to learn, for example, that triton, fish and witness became pressable after the food container opened, or that close is available because some panel is up. Nothing says why a press failed either. IsPressable folds two different situations into one false: the located object is null or inactive in the hierarchy, or it is active but the nearest Button on it or above it is not interactable.

That second case is the interesting one. Make deliberately hangs the remove-ads and already-purchased objects under a shared buyButton that carries a Button, so the removeads button can be locked through interactable. The footer and info buttons also each get a Button for the same reason. A locked button is on screen from the player's point of view, yet the view never shows it, so pressing it and being told it is "not on screen" is misleading.

I want one more line in Screen, right after the footer and banner line. It lists the registered buttons that are pressable now, leaving out the footer names because the footer line already covers them. Then, after a separator, it lists every button whose object is shown but locked, footer buttons included, or the word none. Locked footer buttons belong there because the footer line only drops them and never says why.

To tell the two failures apart, I split IsPressable's body into a private helper that returns null when the button can be pressed, "hidden" when the located object is null or inactive in the hierarchy, and "locked" when the nearest Button on the object or in its parents exists and is not interactable. IsPressable becomes a null check on that result, so its answers do not change. It still throws KeyNotFoundException for an unknown name, because the helper indexes the dictionary the same way. Press, which checks ContainsKey first, behaves exactly as before. I keep the helper private. The view is the feature, and a public string-valued status would be one more name for other code to depend on.

Order matters for a view that is printed and compared. Dictionary key order is not something the language promises, so I keep a separate list of names in the order Buttons registers them. Button appends a name only when it is not already a key, so re-registering a name still replaces the entry, as its comment says, and keeps its first position. ButtonNames then returns that list as a read-only collection. Its declared type stays IEnumerable<string>, so callers compile unchanged, and they now get registration order by guarantee rather than by accident.

The seven footer names move into a static array next to startShown and startHidden. The footer loop and the new line then read the same list, and the exclusion cannot drift from the footer line. The footer line's output is identical, because the array holds the same names in the same order.

Take a concrete state. The shop panel is open and the buyButton's Button is not interactable. The footer line prints whatever footer buttons are pressable, as now, and says nothing about the shop. With the new line, removeads appears after "locked:". Restore and close appear among the pressable buttons, close because OpenPanel returns IAPPanel, as long as nothing above IAPPanel carries a non-interactable Button. That last point probably holds but still needs checking against how the language scripts parent their panels. A second case: the pet sprite is active and the food container is open. The new line reads "buttons: triton fish witness tap" plus whatever else is open, and "locked: none" unless something is locked. Tap has no Button anywhere above it, so it can never be locked, only hidden.

Some edge cases. When nothing beyond the footer is pressable, string.Join yields an empty string and the line reads "buttons:  | locked: none", with the same double-space shape the footer line already has when it is empty. "close" has a locator that may return null, which the helper reports as hidden, so it simply drops out. Each button's locator runs once per Screen call for the new line, on top of the footer's calls. The locators are cheap field reads, and OpenPanel is a loop over twelve panels, so that cost is fine.

The Screen output gains one line, which the task asks for. Any test that compares a whole screen verbatim has to be updated. The existing IsPressable assertions, such as removeads being false and food being true, keep their results because the decision logic is unchanged.

A test should pin down four things. With the IAP panel open and the buy button not interactable, the view contains "locked: " followed by removeads and IsPressable("removeads") is still false. After the food button is pressed, triton fish witness appear in registration order on the buttons line and not on the footer line. A locked footer button shows up under locked and not on the footer line. ButtonNames starts with "start" and "food" in that order.

@@ -25,6 +25,10 @@
     // Shown and hidden by the scripts through the component itself (enabled) or its object.
     static readonly string[] startHidden = { "healthBarContainer", "hungerBarContainer", "energyBarContainer", "healthText", "energyText", "hungerText", "weightText", "witnessText" };
 
+    // The footer buttons in the order Screen prints them. The buttons line leaves these out while
+    // they are pressable, since the footer line already lists them.
+    static readonly string[] footerNames = { "food", "sleep", "hygiene", "activity", "inventory", "info", "name" };
+
     // The food buttons' strings: name, hunger, energy, health, population.
     public const string triton = "triton,10,5,0,0", fish = "fish,20,0,5,0", witness = "witness,30,5,0,-100";
 
@@ -62,6 +66,11 @@
     /// values, and OpenPanel can pick whichever panel is open at that moment.
     /// </summary>
     readonly Dictionary<string, KeyValuePair<Func<GameObject>, Action<string>>> buttons = new Dictionary<string, KeyValuePair<Func<GameObject>, Action<string>>>();
+    /// <summary>
+    /// Button names in the order Buttons registered them, so ButtonNames and Screen list them the
+    /// same way on every run; the dictionary's key order is not guaranteed.
+    /// </summary>
+    readonly List<string> buttonOrder = new List<string>();
 
     // A new start of the game: the engine's scene and the scripts' statics are empty again.
     public static MainScene Build()
@@ -320,10 +329,11 @@
     }
 
     /// <summary>
-    /// Registering a name again replaces its earlier entry.
+    /// Registering a name again replaces its earlier entry and keeps its first place in the order.
     /// </summary>
     void Button(string name, Func<GameObject> where, Action<string> press)
     {
+        if (!buttons.ContainsKey(name)) buttonOrder.Add(name);
         buttons[name] = new KeyValuePair<Func<GameObject>, Action<string>>(where, press);
     }
 
@@ -339,19 +349,29 @@
 
     public IEnumerable<string> ButtonNames
     {
-        get { return buttons.Keys; }
+        get { return buttonOrder.AsReadOnly(); }
     }
 
     public bool IsPressable(string name)
     {
         // Throws KeyNotFoundException for an unknown name. Press checks the name first, and Screen
         // passes only registered names.
+        return Blocked(name) == null;
+    }
+
+    /// <summary>
+    /// Why a registered button cannot be pressed now: "hidden" when its object is missing or
+    /// inactive in the hierarchy, "locked" when it is shown but its Button is not interactable,
+    /// and null when it can be pressed.
+    /// </summary>
+    string Blocked(string name)
+    {
         GameObject where = buttons[name].Key();
-        if (where == null || !where.activeInHierarchy) return false;
+        if (where == null || !where.activeInHierarchy) return "hidden";
         // The search starts at the located object itself and goes up its parents. A button with no
         // Button component, such as tap, counts as pressable whenever it is active.
         Button button = where.GetComponentInParent<Button>();
-        return button == null || button.interactable;
+        return button == null || button.interactable ? null : "locked";
     }
 
     // Presses the button as a player would, then runs one frame; false when it is not on screen,
@@ -395,12 +415,23 @@
         List<string> footer = new List<string>();
         // Footer buttons that can be pressed now, in a fixed order, so a locked or hidden footer
         // button drops out of this line.
-        foreach (string name in new[] { "food", "sleep", "hygiene", "activity", "inventory", "info", "name" })
+        foreach (string name in footerNames)
         {
             if (IsPressable(name)) footer.Add(name);
         }
         // The banner reads as hidden until AdsManager has created one.
         view.Append("footer: ").Append(string.Join(" ", footer)).Append(" | banner ").Append(BannerView.current != null && BannerView.current.isShown ? "shown" : "hidden").Append('\n');
+        // Every other button that can be pressed now, in registration order, and then every button
+        // that is on screen but locked, footer buttons included.
+        List<string> others = new List<string>();
+        List<string> locked = new List<string>();
+        foreach (string name in buttonOrder)
+        {
+            string blocked = Blocked(name);
+            if (blocked == null && Array.IndexOf(footerNames, name) < 0) others.Add(name);
+            else if (blocked == "locked") locked.Add(name);
+        }
+        view.Append("buttons: ").Append(string.Join(" ", others)).Append(" | locked: ").Append(locked.Count > 0 ? string.Join(" ", locked) : "none").Append('\n');
         // The toggle states print only while the settings panel is open, and the world animation
         // only while the population panel is open.
         if (language.settingsPanel.activeInHierarchy) view.Append("sounds ").Append(language.soundsToggle.isOn ? "on" : "off").Append(" | notifications ").Append(language.notificationToggle.isOn ? "on" : "off").Append('\n');
